When a KSD file has tasks nested below a Mount task, loading it damages the KSDX tree. The root task ends up carrying the details of the nested task, and that task never appears where it belongs, even though the load still returns true. Anything below a Mount task should instead go to the same parent that receives the Mount task's resource entry: nested Mount tasks as further resource entries, other tasks as child tasks. The root must keep its own details. Files without anything below their Mount tasks must load exactly as they do now.

ConvertMount_KSD uses a null ksdxTaskParent as a signal that the task in hand is the root. Load relies on that by starting the walk with null, and the else branch then copies the task onto ルート工種 and makes the root the parent for the next level. The trouble is that null also arises in the middle of the walk. The local ksdxTaskItem starts as null, the Mount branch only calls CreateYamatsumi and never assigns it, and the loop at the end passes it on for every child regardless of which branch ran.

So a child of a Mount task arrives with a null parent and is mistaken for the root. Its details are copied over ルート工種, and no KSDXTaskItem is created for it. If it has children of its own, they are attached to the root, because the else branch hands the root down. When a Mount task has several children, each is copied onto the root in turn, so what the root finally holds depends on the order of the walk.

Take a root named "Road", a task "Paving" below it, a Mount task "Crew" below that, and an ordinary task "Curing" below "Crew". Today "Paving" becomes a child of the root and "Crew" goes to CreateYamatsumi with "Paving" as its parent, both correct. Then "Curing" is visited with null, the root is renamed from "Road" to "Curing", and "Paving" has no child. With the new logic the root stays "Road" and "Curing" becomes a child of "Paving". If "Curing" is itself a Mount task, it is passed to CreateYamatsumi with "Paving" as the parent, where today it also lands on the root and never reaches that method.

The cure is to stop giving null a meaning. Load already copies the root task onto ルート工種 before the walk begins, so the copy in the else branch only repeats that work. Load can go over the root's children itself and pass ルート工種 as their parent. Every call then has a real parent, and the root case disappears from the recursive method. This also keeps the present treatment of a root whose own type is Mount: it is still copied to the root and not turned into a resource.

For the children of a Mount task I choose the Mount task's own parent as the destination. A Mount task has no node in the KSDX tree, so its nearest existing ancestor is the natural place, and it is where the Mount task's entry goes as well. The smaller alternative is to skip the loop for Mount tasks. That would protect the root, but it would silently drop whatever sits below them while the load still reports success, which is hardly better for someone relying on the imported quantities.

Inside the method I want the destination for the next level to be decided in both branches. A local declared without an initial value does that well, since the compiler refuses the code if a branch forgets to set it. Calling it ksdxKoParent says what it is for, whereas ksdxTaskItem suggests a newly made item, which is untrue for a Mount task. Several nested Mount levels work without extra handling, because each one passes the same parent along.

For trees with nothing below a Mount task the result is unchanged. Ordinary tasks are still created, filled, added with AddLast and then descended into, in the same order, and Mount tasks still go to CreateYamatsumi with the same parent. KSDXFile returns the result of Load directly, and that stays true after the walk. Whether real KSD files often nest tasks below Mount tasks still has to be checked, but the walk plainly descends into them, so it should place them sensibly.

A test should load a tree with an ordinary task and a Mount task both placed below another Mount task, and check that the root's name is intact, that the ordinary one is a child of the nearest non-Mount ancestor, and that the nested Mount one appears among that ancestor's 歩掛り. A second case should put a Mount task directly below the root with a child of its own, where the root is the rightful parent yet must keep its own details. A plain tree without such nesting should be pinned as well, including the order of its children.

@@ -1,7 +1,8 @@
 /*
  * Copies a KSD file's task tree into a KSDXFile's root task. Load reads the file with KSDFile,
  * then ConvertMount_KSD walks the tree: non-Mount tasks become child KSDXTaskItems, and Mount
- * tasks become resource entries (歩掛り) on their parent instead of nodes.
+ * tasks become resource entries (歩掛り) on their parent instead of nodes. Tasks below a Mount
+ * task go to the same parent as the Mount task itself.
  */
 using System;
 using System.IO;
@@ -42,39 +43,42 @@
 
 			CopyTask( kSDFile.Root, fKsdx.ルート工種 );
 
-			ConvertMount_KSD( kSDFile.Root, null );
+			// The root itself is copied above, so the walk starts at its children.
+			foreach ( Task kousyu in kSDFile.Root )
+			{
+				ConvertMount_KSD( kousyu, fKsdx.ルート工種 );
+			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// kousyuOya とその下位の工種を ksdxTaskParent の下に変換する
+		/// </summary>
+		/// <param name="kousyuOya"></param>
+		/// <param name="ksdxTaskParent"></param>
 		private void ConvertMount_KSD( Task kousyuOya, KSDXTaskItem ksdxTaskParent )
 		{
-			// A null parent takes the else branch, which copies kousyuOya onto the KSDX root and
-			// uses the root as the parent for the next level; Load starts the walk this way.
-			KSDXTaskItem ksdxTaskItem = null;
-			if ( ksdxTaskParent != null )
+			// The KSDX item that receives the children of kousyuOya.
+			KSDXTaskItem ksdxKoParent;
+			if ( kousyuOya.Type != TaskTypes.Mount )
 			{
-				if ( kousyuOya.Type != TaskTypes.Mount )
-				{
-					ksdxTaskItem = new KSDXTaskItem();
-					CopyTask( kousyuOya, ksdxTaskItem );
+				KSDXTaskItem ksdxTaskItem = new KSDXTaskItem();
+				CopyTask( kousyuOya, ksdxTaskItem );
 
-					ksdxTaskParent.AddLast( ksdxTaskItem );
-				}
-				else
-				{
-					CreateYamatsumi( kousyuOya, ksdxTaskParent );
-				}
+				ksdxTaskParent.AddLast( ksdxTaskItem );
+				ksdxKoParent = ksdxTaskItem;
 			}
 			else
 			{
-				CopyTask( kousyuOya, fKsdx.ルート工種 );
-				ksdxTaskItem = fKsdx.ルート工種;
+				// A Mount task has no node of its own, so its children go to its parent.
+				CreateYamatsumi( kousyuOya, ksdxTaskParent );
+				ksdxKoParent = ksdxTaskParent;
 			}
 
 			foreach ( Task kousyuKo in kousyuOya )
 			{
-				ConvertMount_KSD( kousyuKo, ksdxTaskItem );
+				ConvertMount_KSD( kousyuKo, ksdxKoParent );
 			}
 		}
 
